Opening the device parameter window is slow on machines with several devices. It connects to every scale, every mixer and the main PLC before it shows anything, although the operator usually wants one page. The window should open after connecting only for the page it shows first. Any other device should be connected when its tab is first selected. Tab names, titles and order stay as they are. If a page cannot be made, the error is logged and its tab stays empty until the window is reopened, while the other tabs remain usable.

The cost sits in the Load handler. Each AddPage call there receives a finished control, and the argument list that makes the control also calls Session. C# evaluates arguments before the call, so every session is made and every user control constructed before the handler can move on to the next device. The header comment says the same in words: look up a server, open a session, add the page.

All of this runs on the UI thread, one device after another, so the time to open the window is the sum of all the connections. I have not measured it, but opening a session to a device is probably far more expensive than making a tab page or finding a server in a list. That is why I go after the sessions and leave the lookups alone.

Most of that work is also speculative. A tab control shows one page at a time, and an operator who comes to change a setting of one scale has no need of the mixers or the numeric settings. So the useful change is to do the expensive part of a page only when that page is first shown, and to keep the cheap part, the tab with its name and title, in Load.

Take a machine where servers are found for scales 1 and 2, for a mixer whose Num is 20, and for the main PLC with a usable NumericSetting group. Today Load asks for four sessions, DeviceParameter1, DeviceParameter2, HMixerParameter20 and NumericSetting, and constructs four controls. With the new lines it adds the same four tabs, tabScale1, tabScale2, tabMixer20 and tabNumeric, in the same order, and asks for DeviceParameter1 only. The other three wait in pendingPages, and any the operator never selects is never opened.

The other obvious route is to keep making everything in Load but to open the sessions in parallel or on a background thread. I reject it. The controls are built directly on their sessions, and whether those classes tolerate being made off the UI thread is something I would have to verify for each of them. It would also still connect to devices nobody looks at. Deferring keeps everything on the UI thread, exactly where it runs now.

The shape is small. AddPage takes a function that makes the control instead of the control itself, and stores it under its TabPage. BuildPage takes a page, runs its function if one is still waiting, docks the result and puts it in the page, which is what AddPage does today. The three call sites keep their name and title arguments and only turn the last one into a lambda, so LanguageTips is still evaluated in Load.

Lambdas in a for loop need care. The variable of a C# for loop is shared by all iterations, so a lambda that uses flag directly would read it long after the loop has ended. With two scales the counter has reached 3 by then, and the second scale's page would ask for DeviceParameter3 and pass 3 to UCDeviceScale. A copy declared inside the body, num, gives each lambda its own value. The mixer loop has the same trap with MixerConfigs[i], where a late read would even run past the end of the array, so I take the config into a local as well. The server variable is already declared inside both bodies and is safe to capture.

Selecting a tab raises SelectedIndexChanged, which is the natural trigger, but I do not rely on it for the first page. A tab control normally settles on its first page by itself when pages are added, without raising that event. So Load ends by building the selected page explicitly. If the tab control has no selection yet, which can happen when its handle does not exist, it falls back to the first page. The count check covers a machine that has no pages at all.

That final call belongs after the catch rather than at the end of the try. The present comment promises that pages added before a failure stay in place. If a title lookup threw halfway through, a call inside the try would be skipped and the window would open on a tab with nothing in it. After the catch, the tabs that were added still work, the first one included.

Failure handling has to move with the work. Today an exception while a page is being made lands in the catch of Load, and every later page is lost with it. Once the work runs from a selection event, that catch no longer surrounds it and the exception would escape into the message loop. BuildPage therefore has its own catch, which logs through the same WriteErrorLog call.

This does change what an operator sees, and I think for the better. Suppose the second scale's session cannot be opened. At present only tabScale1 appears, and the mixer and numeric pages are missing although nothing is wrong with them. With the new lines all four tabs are there, tabScale2 is empty once it has been selected, and the other three work. The error is logged when that tab is selected instead of when the window opens.

BuildPage removes the entry before it runs the function. That guarantees one attempt per page, so going back and forth between tabs never opens a second session for the same device, and an event arriving while a page is being made cannot start it again. The price is that a failed page is not retried until the window is reopened, which matches today. Retrying on every selection would make the operator wait again at each visit to a dead device, and would probably add one more session to the list each time.

Closing needs nothing new. The FormClosing handler disposes whatever is in sessions at that moment, and a session made late still comes from Session, which by the header's account records it there. A page that was never selected has no session to dispose. The constructor signature is untouched, so callers that pass null for the OPC config or for some of the mixer configs compile and construct the form as before. Whether anything reads the content of an unselected page right after Load still has to be checked.

A test should run Load with several servers configured and check that all tabs exist with their names in order while only the first has a child control. It should then select the second scale's tab, expect a UCDeviceScale in it, select it again and expect still exactly one. A further case should let one page fail and check that its tab stays empty while a later tab still gets its content. The second scale matters, because it would expose a captured loop counter just as the first would.

@@ -1,10 +1,11 @@
 /*
  * Builds the device parameter window as tabs chosen at load time from the configuration and the
  * OPC server list. The constructor stores the dictionaries and OPC configs. The Load handler reads
- * CommType, looks up a server for each scale, each mixer and the main PLC through Server, opens a
- * session through Session and adds the page through AddPage. Every session made is kept in
- * sessions and disposed when the form closes, so pages should get their session only through
- * Session.
+ * CommType, looks up a server for each scale, each mixer and the main PLC through Server and adds
+ * a tab through AddPage. The tab starts empty: BuildPage opens the session through Session and
+ * makes the content when the tab is first selected, so a device nobody looks at is never
+ * connected. Every session made is kept in sessions and disposed when the form closes, so pages
+ * should get their session only through Session.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly IOpcuaConfig[] MixerConfigs;
         private readonly List<IOpcuaSession> sessions = new List<IOpcuaSession>();
+        /// <summary>
+        /// How to make the content of each page that has not been shown yet. BuildPage takes an
+        /// entry out before running it, so each page is tried only once.
+        /// </summary>
+        private readonly Dictionary<TabPage, Func<Control>> pendingPages = new Dictionary<TabPage, Func<Control>>();
         /// <summary>
         /// Stays 0 until the Load handler parses it, and Server filters on it, so a lookup made
         /// before Load matches only servers of type 0.
@@ -64,6 +70,7 @@
             Name = "frm_DeviceParameterSetting";
             Text = "设备参数设置";
             ShowIcon = false;
+            tabControl1.SelectedIndexChanged += (s, e) => BuildPage(tabControl1.SelectedTab);
             Load += frm_DeviceParameterSetting_Load;
             FormClosing += (s, e) => sessions.ForEach(x => x.Dispose());
         }
@@ -87,12 +94,38 @@
             return session;
         }
 
-        private void AddPage(string name, string text, Control content)
+        /// <summary>
+        /// Adds an empty tab. build opens the session and makes the content; it runs when the tab
+        /// is first shown, so it must not capture a loop counter.
+        /// </summary>
+        private void AddPage(string name, string text, Func<Control> build)
         {
             TabPage page = new TabPage(text) { Name = name };
-            content.Dock = DockStyle.Fill;
-            page.Controls.Add(content);
+            // Stored before the page joins the tab control, so a selection raised by adding it
+            // already finds the entry.
+            pendingPages.Add(page, build);
             tabControl1.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// Makes the content of a page on its first showing; does nothing for a page already tried.
+        /// </summary>
+        private void BuildPage(TabPage page)
+        {
+            Func<Control> build;
+            if (page == null || !pendingPages.TryGetValue(page, out build)) return;
+            pendingPages.Remove(page);
+            try
+            {
+                Control content = build();
+                content.Dock = DockStyle.Fill;
+                page.Controls.Add(content);
+            }
+            catch (Exception ex)
+            {
+                // This page stays empty until the form is opened again; the other pages still work.
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Runtime);
+            }
         }
 
         private void frm_DeviceParameterSetting_Load(object sender, EventArgs e)
@@ -110,8 +143,11 @@
                 {
                     Server server = Server(flag);
                     if (server == null) continue;
+                    // The content is made after the loop has moved on, so it needs its own copy of
+                    // the counter.
+                    int num = flag;
                     AddPage("tabScale" + flag, LanguageTips("W" + (1100 + flag), flag + "号秤"),
-                        new UCDeviceScale(Session(OPCConfig, server, "DeviceParameter" + flag), server, dicConfig, dicLanguages, flag));
+                        () => new UCDeviceScale(Session(OPCConfig, server, "DeviceParameter" + num), server, dicConfig, dicLanguages, num));
                 }
                 // The first mixer uses server 10 under automatic control and 20 otherwise; the
                 // others use 21 and 22. The tab name and fallback title take the server's Num, and
@@ -121,8 +157,10 @@
                 {
                     Server server = MixerConfigs[i] == null ? null : Server(mixerServers[i]);
                     if (server == null) continue;
+                    // Read now: i is past the end of the array by the time the content is made.
+                    IOpcuaConfig config = MixerConfigs[i];
                     AddPage("tabMixer" + server.Num, LanguageTips("W" + (1110 + i), "密炼机" + server.Num),
-                        new UCDeviceHLMixer(Session(MixerConfigs[i], server, "HMixerParameter" + server.Num), server, dicConfig, dicLanguages, server.Num));
+                        () => new UCDeviceHLMixer(Session(config, server, "HMixerParameter" + server.Num), server, dicConfig, dicLanguages, server.Num));
                 }
                 // Server 100 holds the NumericSetting group; its page appears only when that group
                 // exists and has an item list.
@@ -131,14 +169,18 @@
                 {
                     Group numeric = main.Groups.FirstOrDefault(g => g.Name == "NumericSetting");
                     if (numeric != null && numeric.Items != null)
-                        AddPage("tabNumeric", LanguageTips("W1120", "数值设定"), new UCNumericSetting(Session(OPCConfig, main, "NumericSetting"), numeric.Items, dicLanguages, "NumericSetting"));
+                        AddPage("tabNumeric", LanguageTips("W1120", "数值设定"),
+                            () => new UCNumericSetting(Session(OPCConfig, main, "NumericSetting"), numeric.Items, dicLanguages, "NumericSetting"));
                 }
             }
             catch (Exception ex)
             {
-                // Pages added before a failure stay in place; the remaining pages are not built.
+                // Tabs added before a failure stay in place; the remaining tabs are not added.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Runtime);
             }
+            // The page shown first is not announced by SelectedIndexChanged, so it is built here;
+            // outside the try, so that tabs added before a failure still get their content.
+            if (tabControl1.TabPages.Count > 0) BuildPage(tabControl1.SelectedTab ?? tabControl1.TabPages[0]);
         }
     }
 }
